The control changes its face only in response to the mouse. Hovering, pressing and releasing are all handled, but a user who focuses the control and holds the space bar sees no pushed face at all. Keyboard users get no feedback that matches what mouse users get. The control should show its Pushed face while the space bar is held and it has focus. Letting go of the key, or losing focus, should return it to Hovered or Default depending on where the pointer is. Derived controls should be able to choose which keys count as a push.

Today the state handling lives in four mouse overrides. OnMouseEnter asks for Hovered and OnMouseLeave asks for Default. OnMouseDown asks for Pushed. OnMouseUp resolves a pushed state back to Hovered or Default, depending on whether e.Location lies inside ClientRectangle. Everything goes through SetState, which fades with StartTransition or switches with SetFaceIndex and ignores a request for the state already current. Nothing here reacts to the keyboard, so a focused control held down with the space bar keeps whatever face it had.

I want the keyboard push to behave as much like the mouse push as possible. I also want it to reuse SetState, so animation, the AllowAnimation switch and the "already in that state" shortcut all apply without any new code. OnKeyDown, OnKeyUp and OnLostFocus are the natural hooks. The control has to remember that the current Pushed face came from a key, and a private bool field is enough for that. I cannot infer this from CurrentState alone, because Pushed looks the same whichever input caused it.

Which keys count is a decision for subclasses. A minimize-style button probably wants only the space bar, but another derived control might also want Enter. I make this a protected virtual predicate that takes a Keys value and returns true for Keys.Space by default. I considered a property that holds a single key, but a predicate lets an override accept several keys without adding more state. It also follows the existing pattern of AllowAnimation and TransparentPadding, which are virtual hooks that derived classes override.

Auto-repeat matters. Holding a key sends repeated KeyDown messages. I only act on KeyDown when no keyboard push is active yet, so the flag is set once and SetState is called once. SetState would swallow the repeats anyway, because Pushed is already current, but the guard makes the intent explicit. On KeyUp I act only when a keyboard push is active and the released key is a push key. Releasing some unrelated key while the space bar is held does not end the push.

Releasing has to pick between Hovered and Default the same way OnMouseUp does. There is no mouse location in a key event, so I convert Control.MousePosition with PointToClient and test it against ClientRectangle. OnKeyUp and OnLostFocus share this logic, so it goes into one private helper. The helper clears the flag and then asks for the right state. Losing focus while the key is held matters: the KeyUp would go to another control, and without this the face would stay Pushed indefinitely.

The mouse handlers must not fight the keyboard push. Suppose the space bar is held and the pointer crosses the control. OnMouseEnter would ask for Hovered and OnMouseLeave for Default, and either one would drop the pushed face while the key is still down. So both handlers skip their SetState call while the flag is set and still call the base method. OnMouseUp gets the same guard in its condition. A mouse click made during a keyboard push ends with the key, not with the button. OnMouseDown needs no change, because asking for Pushed when Pushed is current is already a no-op inside SetState.

Here is one example. The control has focus, the pointer is outside it, and the current state is Default. Today, pressing and releasing the space bar leaves the face at Default the whole time. With the new handling, KeyDown with Keys.Space sets the flag and fades to Pushed. KeyUp clears the flag, finds the converted pointer outside ClientRectangle and fades to Default. If the pointer rests inside the control, the sequence is Hovered, then Pushed, then Hovered. Pressing Keys.Enter does nothing under the default predicate, either before or after this work.

A second example covers the interaction case. The space bar is held, so the state is Pushed and the flag is set. The pointer then leaves the control. Under the present lines OnMouseLeave would switch to Default while the key is still down. Under the new lines the face stays Pushed until KeyUp or loss of focus. A mouse button released inside the control in the same situation also leaves it Pushed, where the present lines would move it to Hovered.

This only affects the face. No click event or action comes from the keyboard push, just as OnMouseUp raises none here. Key events reach the control only when it can take focus. That is probably decided by MultiFaceControl's styles or by each subclass, so a non-selectable subclass simply never sees the new behaviour. Subclasses that override the mouse methods and call base still get the guarded behaviour. The derived minimize button overrides only RetrieveBackground and OnPaintFace, so it should be unaffected apart from gaining the keyboard push. The header comment at the top of the file lists the inputs that map onto faces, so it needs to mention the push key.

A test should pin down several things: a single Pushed transition for repeated KeyDown messages, release to Hovered or Default based on the pointer, release on LostFocus, and no state change from mouse enter, leave or up while the key is held. It should also cover the case where a predicate override that accepts Enter makes Enter push the control.

@@ -1,6 +1,7 @@
 /*
  * Paints every face of a multi-face control with one lazily created Background, and maps mouse
- * enter, leave, press and release onto ControlState faces. SetState fades to the target face
+ * enter, leave, press and release, as well as a held push key (space by default) while the control
+ * has focus, onto ControlState faces. SetState fades to the target face
  * through StartTransition when AllowAnimation permits, or switches at once with SetFaceIndex. Face
  * indexes are cast directly to ControlState, so face numbers and state values must coincide. The
  * background is rebuilt whenever the appearance is reloaded or BackColor changes.
@@ -25,6 +26,11 @@
 		/// </summary>
 		private Background m_background;
 
+		/// <summary>
+		/// True while a push key holds the control in the Pushed state.
+		/// </summary>
+		private bool m_keyboardPushed;
+
 		public ControlWithBackground()
 			: base()
 		{
@@ -78,15 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When overriden decides which keys push the control while it has focus. By default the
+		/// space bar does.
+		/// </summary>
+		protected virtual bool IsPushKey(Keys keyCode)
+		{
+			return keyCode == Keys.Space;
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			SetState(ControlState.Hovered, true);
+			// A push held from the keyboard keeps the Pushed face while the pointer moves.
+			if (!m_keyboardPushed)
+				SetState(ControlState.Hovered, true);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			SetState(ControlState.Default, true);
+			if (!m_keyboardPushed)
+				SetState(ControlState.Default, true);
 			base.OnMouseLeave(e);
 		}
 
@@ -100,7 +118,8 @@
 		{
 			// Only a pushed button reacts; releasing inside the client area returns it to Hovered,
 			// releasing outside returns it to Default.
-			if ((CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed)
+			// A push held from the keyboard is released by the key, not by the mouse.
+			if (!m_keyboardPushed && (CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed)
 			{
 				if (ClientRectangle.Contains(e.Location))
 					SetState(ControlState.Hovered, true);
@@ -109,6 +128,49 @@
 			}
 
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Auto-repeated key downs are ignored once the push has started.
+			if (!m_keyboardPushed && IsPushKey(e.KeyCode))
+			{
+				m_keyboardPushed = true;
+				SetState(ControlState.Pushed, true);
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (m_keyboardPushed && IsPushKey(e.KeyCode))
+				ReleaseKeyboardPush();
+
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up would go to another control, so the push ends here.
+			if (m_keyboardPushed)
+				ReleaseKeyboardPush();
+
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Ends a keyboard push, returning to Hovered when the pointer is over the client area and
+		/// to Default otherwise.
+		/// </summary>
+		private void ReleaseKeyboardPush()
+		{
+			m_keyboardPushed = false;
+
+			if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+				SetState(ControlState.Hovered, true);
+			else
+				SetState(ControlState.Default, true);
 		}
 
 		internal Background Background
